The query builder tests say little about filters made of groups. The empty group sits last, so the claim that it uses up no parameter number is never really tested, and only parameter names are checked, not their values. Typed rules are only tried in an AND group. No test covers two rules on the same field, or a refused rule inside a group. Please extend the tests to pin these cases for both AND and OR, keeping every existing check, so that a mistake in joining, numbering or binding grouped rules shows up.

The group test builds A, B and then an empty AND group, and afterwards asserts that the parameter names are A2 and B3. Its comment concludes that the empty group did not use up a counter value. That conclusion does not follow, because nothing is numbered after the empty group. If that group did advance the counter, A would still get 2 and B would still get 3, and the test would pass.

Order is therefore the thing to fix. With an empty group between A and B, a wasted number becomes visible: the names would be A2 and B4, and both the SQL and the name assertion would fail. Under correct behaviour the result stays A2 and B3, so the expected strings the theory already passes in need no change. I keep the trailing empty group as well, since a group at the end is a case in its own right and the present check on it should survive.

The middle group gets the condition OR, while the trailing one stays AND. Whichever condition the parent has, one of its empty children then has the opposite one. This matters for the leaf that follows the middle group: when the parent is AND, an empty OR child must not cause B to be joined by OR. The comment beside the group should say this, because the reason for the arrangement is not obvious from the call alone.

The second weakness in that test is that it looks only at names. Rule A equals "1" and rule B contains "2", yet nothing confirms that A2 holds "1" and B3 holds "%2%". If the two values were bound the wrong way round, the SQL text and the names would be identical and the test would stay green. Reading both back as DbString closes that gap. The percent signs on the second value also show that the wildcard handling of contains still applies inside a group.

The typed test has a narrower gap. It binds 42, 1.5, a date and true, but always under AND, with the expected SQL written straight into the assertion. Turning it into a theory that takes the condition and the expected clause lets the same four leaves run under OR too. For OR I expect the four comparisons joined by OR inside one spaced pair of parentheses, with the names N2, D3, T4 and B5 unchanged. The assertions on the converted values then run for both conditions without being written twice.

Nothing pins two rules on one field. In both the group test and the typed test every leaf has its own field name, so the parameter names would be distinct even if the number were constant. A filter such as "A begins with 1 and A is not 12" is where the counter earns its place. Without it both rules would share one parameter, and presumably the later value would replace the earlier one. The SQL would still look reasonable while the query returned the wrong rows.

For that filter I expect c.A like ?A2? joined with c.A <> ?A3?, with "1%" bound to A2 and "12" to A3. I choose two different operators on purpose. Their bound texts differ in shape as well as in value, so a swap is caught straight away, and both conditions give a filter somebody could really write. The test runs under AND and OR, as the other group tests do.

The last gap is refusal. The existing test passes a single rule directly to ProcessFilter and then checks that a fresh template renders empty. A refused rule nested in a group probably reaches the same code by recursion, but a loop that skipped bad children would pass today's test. The user would then get a wider or different result than the filter describes, with no error at all. I want both an unknown operator and a string-only operator on an integer rule to be refused from inside a group.

In that case I put the refused rule first and a valid rule on A after it. If the refusal were swallowed, the valid rule would produce a clause, so the empty template is a meaningful second assertion. I do not put the valid rule first, because whether its clause is rolled back when a later sibling fails is a separate question. The present lines do not answer it, and I do not want to settle it by accident in a test.

Writing all this with nested object initialisers would be hard to read; the present group already needs a second line for its empty child. A small Group helper beside Rule, taking a condition and any number of children, keeps each filter on a line or two, and Group("OR") on its own reads as an empty group. I considered a separate test for each condition instead of theories, but that would repeat the same setup and differ only in two strings. The remark on Rule that only one test passes a type also needs rewording, since the grouped refusal cases pass it too.

I leave out some tempting cases. A value that itself contains a percent sign, or a non-empty group nested inside another, raises questions about escaping and bracketing that the present tests do not answer, and guessing an expectation would only record my guess. Every operator and type in the new cases already appears in the existing tests with a known outcome, so only the combinations are new.

All of this touches test code only, so no caller sees a difference. The new expectations rest on how the existing results generalise: numbering from 2 in leaf order, and one parenthesised list for OR. They still have to be run against the catalog. If one of them fails, I would treat it as a finding about the handling of groups and look there first, not loosen the assertion.

@@ -9,12 +9,20 @@
     public class QueryBuilderTests
     {
         /// <summary>
-        /// Builds one leaf rule. The type defaults to "string", so only the typed test has to pass
-        /// it.
+        /// Builds one leaf rule. The type defaults to "string", so a plain string rule can leave it
+        /// out.
         /// </summary>
         static FilterRule Rule(string field, string op, string value, string type = "string")
         {
             return new FilterRule { Field = field, Type = type, Operator = op, Value = value };
+        }
+
+        /// <summary>
+        /// Builds a group that joins its children by "AND" or "OR". Without children it is empty.
+        /// </summary>
+        static FilterRule Group(string condition, params FilterRule[] rules)
+        {
+            return new FilterRule { Condition = condition, Rules = new List<FilterRule>(rules) };
         }
 
         /// <summary>
@@ -57,36 +65,62 @@
         {
             var builder = new SqlBuilder();
             var template = builder.AddTemplate("/**where**/");
-            // The third child is an empty AND group. It must add neither a clause nor a parameter.
-            var group = new FilterRule { Condition = or ? "OR" : "AND", Rules = new List<FilterRule> { Rule("A", "equal", "1"), Rule("B", "contains", "2"),
-                new FilterRule { Condition = "AND", Rules = new List<FilterRule>() } } };
+            // The second and the last child are empty groups. They must add neither a clause nor a
+            // parameter, and the one in the middle must not change how A and B are joined.
+            var group = Group(or ? "OR" : "AND", Rule("A", "equal", "1"), Group("OR"), Rule("B", "contains", "2"), Group("AND"));
 
             new QueryBuilderConditionsCatalog().ProcessFilter(group, new SqlBuilderContext(builder));
 
             Assert.Equal(where, template.RawSql);
-            // Only A2 and B3 exist, so the empty group did not use up a counter value.
-            Assert.Equal(new[] { "A2", "B3" }, ((DynamicParameters)template.Parameters).ParameterNames);
+            // B would be numbered 4 if the empty group before it had used up a counter value.
+            var parameters = (DynamicParameters)template.Parameters;
+            Assert.Equal(new[] { "A2", "B3" }, parameters.ParameterNames);
+            // The names alone do not show that each rule kept its own value.
+            Assert.Equal("1", parameters.Get<DbString>("A2").Value);
+            Assert.Equal("%2%", parameters.Get<DbString>("B3").Value);
         }
 
-        [Fact]
-        public void Integer_double_date_and_boolean_rules_bind_their_converted_values()
+        [Theory]
+        [InlineData("AND", "WHERE c.N = ?N2? AND c.D <> ?D3? AND c.T = ?T4? AND c.B = ?B5?\n")]
+        [InlineData("OR", "WHERE  ( c.N = ?N2? OR c.D <> ?D3? OR c.T = ?T4? OR c.B = ?B5? ) \n")]
+        public void Integer_double_date_and_boolean_rules_bind_their_converted_values(string condition, string where)
         {
             var builder = new SqlBuilder();
             var template = builder.AddTemplate("/**where**/");
             // Each value string is converted by the rule's Type (integer, double, date, boolean)
             // before binding.
-            var group = new FilterRule { Condition = "AND", Rules = new List<FilterRule> { Rule("N", "equal", "42", "integer"),
-                Rule("D", "not_equal", "1.5", "double"), Rule("T", "equal", "2026-12-14", "date"), Rule("B", "equal", "true", "boolean") } };
+            var group = Group(condition, Rule("N", "equal", "42", "integer"), Rule("D", "not_equal", "1.5", "double"),
+                Rule("T", "equal", "2026-12-14", "date"), Rule("B", "equal", "true", "boolean"));
 
             new QueryBuilderConditionsCatalog().ProcessFilter(group, new SqlBuilderContext(builder));
 
             // The four leaves are numbered 2 to 5 in the order they appear.
-            Assert.Equal("WHERE c.N = ?N2? AND c.D <> ?D3? AND c.T = ?T4? AND c.B = ?B5?\n", template.RawSql);
+            Assert.Equal(where, template.RawSql);
             var parameters = (DynamicParameters)template.Parameters;
             Assert.Equal(42, parameters.Get<int>("N2"));
             Assert.Equal(1.5, parameters.Get<double>("D3"));
             Assert.Equal(new System.DateTime(2026, 12, 14), parameters.Get<System.DateTime>("T4"));
             Assert.True(parameters.Get<bool>("B5"));
+        }
+
+        /// <summary>
+        /// Two rules on one field must not share a parameter. Only the counter keeps the names apart.
+        /// </summary>
+        [Theory]
+        [InlineData("AND", "WHERE c.A like ?A2? AND c.A <> ?A3?\n")]
+        [InlineData("OR", "WHERE  ( c.A like ?A2? OR c.A <> ?A3? ) \n")]
+        public void Rules_on_the_same_field_get_a_parameter_each(string condition, string where)
+        {
+            var builder = new SqlBuilder();
+            var template = builder.AddTemplate("/**where**/");
+            var group = Group(condition, Rule("A", "begins_with", "1"), Rule("A", "not_equal", "12"));
+
+            new QueryBuilderConditionsCatalog().ProcessFilter(group, new SqlBuilderContext(builder));
+
+            Assert.Equal(where, template.RawSql);
+            var parameters = (DynamicParameters)template.Parameters;
+            Assert.Equal("1%", parameters.Get<DbString>("A2").Value);
+            Assert.Equal("12", parameters.Get<DbString>("A3").Value);
         }
 
         /// <summary>
@@ -108,5 +142,22 @@
             // left without any WHERE clause.
             Assert.Equal("", builder.AddTemplate("/**where**/").RawSql);
         }
+
+        [Theory]
+        [InlineData("AND", "between", "string")]
+        [InlineData("OR", "between", "string")]
+        [InlineData("AND", "contains", "integer")]
+        [InlineData("OR", "contains", "integer")]
+        public void A_refused_rule_inside_a_group_refuses_the_whole_filter(string condition, string op, string type)
+        {
+            var builder = new SqlBuilder();
+            // The refused rule comes first. If it were merely skipped, the valid rule after it would
+            // leave a clause in the builder.
+            var group = Group(condition, Rule("N", op, "x", type), Rule("A", "equal", "1"));
+
+            Assert.Throws<System.Exception>(() =>
+                new QueryBuilderConditionsCatalog().ProcessFilter(group, new SqlBuilderContext(builder)));
+            Assert.Equal("", builder.AddTemplate("/**where**/").RawSql);
+        }
     }
 }
